The name filter can only say which nodes, reaches and catchments to keep. Its one shortcut is that a null set keeps everything in a group. Anyone who wants a whole network except a few items has to collect the names of everything else first, and that list goes stale when the model changes. Make it possible to name items to leave out, separately for nodes, reaches and catchments. Leaving an item out should win over asking for it, and should follow the filter's case sensitivity. Filters that name nothing to leave out must behave exactly as they do now.

The filter makes the same decision in each of its three branches. It looks up the node, reach or catchment behind the data item, then accepts it if the matching set is null or contains the name. A null set therefore means the whole group, an empty set means none of it, and a filled set means exactly the listed names. These sets can only widen what is kept, starting from nothing. Nothing in the filter expresses the opposite direction, where the starting point is everything and a few names are taken away.

That gap matters because the opposite request is a natural one for a network result. With Nodes set to null, a data item on node "N2" gives true, and there is no way to turn that into false without giving up the null. The caller would have to fill Nodes with every other id in the result data. That is tedious, and the list has to be rebuilt whenever the model gains or loses a node, since a new node would silently be missing from it.

I add a second set per group: ExcludedNodes, ExcludedReaches and ExcludedCatchments. They sit beside the existing properties and have the same type and the same get and set shape, so someone who already fills Nodes can guess how to fill ExcludedNodes. Keeping them per group also matters because a node and a reach may well share a name, and a single common list of excluded names would then drop both when only one was meant.

A boolean that inverts the meaning of the existing sets would be smaller, but I decide against it. It would make one set mean two things depending on a flag, and null and empty would have to swap meaning along with it, which is easy to get wrong when reading. It would also rule out using both directions at once, such as a prepared selection of reaches minus one that is known to be faulty. Separate sets allow that without touching the selection.

When a name is in both sets, one has to win, and I let the exclusion win. If inclusion won, an excluded name would matter only when the including set is null, because a filled set already rejects everything it does not list. The exclusion would then do nothing for a caller who starts from a prepared selection. With exclusion first, the rule is the same in every case: a name that is left out stays out.

Null and empty need a clear meaning for the new sets as well. For the including sets the two differ sharply, but for a set of names to leave out both naturally mean that nothing is left out. The constructor creates the sets empty, so callers can add to them straight away, and the check tolerates null because the setters accept it. With an empty excluding set the result is decided by the including set alone, as it is today. A caller that sets Reaches and Catchments to null and adds "N2" to Nodes still gets all reaches and catchments and only that node.

There is one trap I want to document instead of engineering around it. A freshly constructed filter has an empty Nodes set, which keeps no nodes at all, so adding only to ExcludedNodes keeps no nodes either. To get everything but a few, the caller also sets Nodes to null. I considered treating an empty including set as the whole group once an exclusion is present, but then adding one name to leave out would suddenly let other items in. The property comments state the combination instead.

Case handling comes from the comparer the constructor already chooses from ignoreCase or the result data's IgnoreCase. The three new sets are built with the same comparer, so a filter that ignores case does so in both directions. If a caller assigns a set of its own, that set's comparer applies, which is already how the existing Catchments setter works, since it stores the given set as it is.

The three branches currently repeat the same test, and adding the exclusion to each would mean three copies of a rule with an order in it. I move the decision into one private static helper that takes the name, the including set and the excluding set. Each branch keeps its own lookup and passes the name it already uses: Id for nodes and catchments, Name for reaches. The comment about null and empty sets moves to the helper, since it now holds for every group there.

Because the branches stay as they are, the grouping carries over by itself. Structure items on a reach go through the reach branch, so excluding a reach removes its structure items too, and catchment surface items follow their catchment in the same way. Items of any other group never reach the helper and are still always included.

Two examples show the difference. With Nodes null and "N2" in ExcludedNodes, an item on "N2" now gives false because the excluding set is checked first, while an item on "N1" passes that check and gives true because Nodes is null. With "N1" and "N2" in Nodes and "N2" excluded, "N1" gives true and "N2" gives false, whereas Nodes alone accepts both today.

Tests should pin down both of those cases, and the matching one for a reach including a structure item on it. They should also check that a filter built with ignoreCase true drops "N2" when "n2" is excluded and that one built with false keeps it, given a null Nodes. A last pair should confirm that a null excluding set behaves like an empty one, and that a new filter with only an exclusion filled in still keeps no nodes, so the documented combination does not drift.

@@ -23,6 +23,21 @@
         /// </summary>
         private HashSet<string> _catchments;
 
+        /// <summary>
+        /// Hashset of IDs of nodes to be left out
+        /// </summary>
+        private HashSet<string> _excludedNodes;
+
+        /// <summary>
+        /// Hashset of names of reaches to be left out
+        /// </summary>
+        private HashSet<string> _excludedReaches;
+
+        /// <summary>
+        /// Hashset of IDs of catchments to be left out
+        /// </summary>
+        private HashSet<string> _excludedCatchments;
+
         /// <param name="resultData"></param>
         public DataItemFilterName(IResultData resultData) : this(resultData, null) {}
 
@@ -37,6 +52,9 @@
             _nodes = new HashSet<string>(comparer);
             _reaches = new HashSet<string>(comparer);
             _catchments = new HashSet<string>(comparer);
+            _excludedNodes = new HashSet<string>(comparer);
+            _excludedReaches = new HashSet<string>(comparer);
+            _excludedCatchments = new HashSet<string>(comparer);
         }
 
         /// <summary>
@@ -67,6 +85,36 @@
         }
 
         /// <summary>
+        /// Hashset of IDs of nodes to be left out, also when they are in <see cref="Nodes"/>.
+        /// Set <see cref="Nodes"/> to null to include all nodes but these.
+        /// </summary>
+        public HashSet<string> ExcludedNodes
+        {
+            get => _excludedNodes;
+            set => _excludedNodes = value;
+        }
+
+        /// <summary>
+        /// Hashset of names of reaches to be left out, also when they are in <see cref="Reaches"/>.
+        /// Set <see cref="Reaches"/> to null to include all reaches but these.
+        /// </summary>
+        public HashSet<string> ExcludedReaches
+        {
+            get => _excludedReaches;
+            set => _excludedReaches = value;
+        }
+
+        /// <summary>
+        /// Hashset of IDs of catchments to be left out, also when they are in <see cref="Catchments"/>.
+        /// Set <see cref="Catchments"/> to null to include all catchments but these.
+        /// </summary>
+        public HashSet<string> ExcludedCatchments
+        {
+            get => _excludedCatchments;
+            set => _excludedCatchments = value;
+        }
+
+        /// <summary>
         /// Returns whether a dataitem should be included
         /// </summary>
         /// <param name="dataItem"></param>
@@ -75,32 +123,34 @@
             if (dataItem.ItemTypeGroup == ItemTypeGroup.NodeItem)
             {
                 IRes1DNode node = _resultData.Nodes[dataItem.NumberWithinGroup];
-                // A null set includes all items of the group, while an empty set excludes all of
-                // them.
-                if (_nodes == null || _nodes.Contains(node.Id))
-                    return true;
-                return false;
+                return IsIncluded(node.Id, _nodes, _excludedNodes);
             }
             
             if (dataItem.ItemTypeGroup == ItemTypeGroup.ReachItem || dataItem.ItemTypeGroup == ItemTypeGroup.ReachStructureItem)
             {
                 // Reaches are matched by Name, while nodes and catchments are matched by Id.
                 IRes1DReach reach = _resultData.Reaches[dataItem.NumberWithinGroup];
-                if (_reaches == null || _reaches.Contains(reach.Name))
-                    return true;
-                return false;
+                return IsIncluded(reach.Name, _reaches, _excludedReaches);
             }
 
             if (dataItem.ItemTypeGroup == ItemTypeGroup.CatchmentItem || dataItem.ItemTypeGroup == ItemTypeGroup.CatchmentSurfaceItem)
             {
                 IRes1DCatchment catchment = _resultData.Catchments[dataItem.NumberWithinGroup];
-                if (_catchments == null || _catchments.Contains(catchment.Id))
-                    return true;
-                return false;
+                return IsIncluded(catchment.Id, _catchments, _excludedCatchments);
             }
 
             // Items of any other group are always included.
             return true;
         }
+
+        private static bool IsIncluded(string name, HashSet<string> included, HashSet<string> excluded)
+        {
+            // Leaving out wins over including. A null or empty excluded set leaves out nothing.
+            if (excluded != null && excluded.Contains(name))
+                return false;
+            // A null included set includes all items of the group, while an empty one includes
+            // none of them.
+            return included == null || included.Contains(name);
+        }
     }
 }
